In the schedule service, every stored field is spelled out twice: once by column name when a schedule is loaded, and again by parameter name when it is saved. Nothing ties the two lists together. A field added to one and forgotten in the other is silently lost, and a name mistyped in one only shows up at run time. Each stored field should be declared in a single place that drives both loading and saving. Schedules must load and save exactly as today, with the same names, types, order, conversions and exceptions.

GetDetail calls the base method and then copies seventeen values out of ItemInfo, each with its own column literal and conversion. Update does the reverse with seventeen parameters, each with its own literal, DbType and property. These are two descriptions of one thing, the stored shape of a schedule, and the only link between them is a comment asking that the parameter names use the same short forms as the columns.

That comment marks the weak point. Most names equal the property, but several do not: ToleranciaRetardo is stored as ToleranciaRet, ToleranciaAntesEntrada as TolAntesEnt, InicioHoraExtra as InicioHrExtra. Someone adding a field has to remember the short form in two methods, and the compiler checks neither string. If the field goes into GetDetail only, the screen shows it and the save never sends it. If it goes into Update only, a loaded schedule carries the property's default, and saving that schedule again probably overwrites the stored value.

The two lists already agree completely. For every field the parameter name is the column name with an at sign in front, and both methods take the fields in the same order. So one declaration per field can hold the column name, the DbType, a way to get the value from a HorarioInfo and a way to set it from the row. Both methods then become a loop over those declarations.

I consider two smaller remedies. Constants for the short names would stop a spelling from drifting, but would leave both lists in place, so a field could still be forgotten on one side. Reflection over HorarioInfo would drop the declarations altogether, but it cannot supply the short names without an extra mapping, and it could pick up properties that are not meant to be stored. An explicit table keeps everything readable and catches the omission, because an entry cannot be built without both directions.

The table is a private static readonly array of a small private nested class, CampoHorario. Its constructor takes the four parts together, which is what makes a half-declared field impossible to write. The delegates capture nothing; they receive the schedule, and the value when setting, as arguments. Sharing the array between service instances is therefore safe, and no connection or transaction ends up in static state. Func and Action come from System, which is already imported.

Conversions stay with the field they belong to. Nombre keeps going through ToString, and every other field keeps its direct cast. It is tempting to make all the strings tolerant while I am here, but that would change what happens with TipoHorario and TipoEvaluacion when the column is DBNull, and the aim is to restructure without altering results. A shared generic cast would have the same trouble with Nombre, so a setter per field is the honest form.

Take a row with 10 in ToleranciaRet. Today GetDetail casts it to int and sets ToleranciaRetardo to 10, and Update later adds @ToleranciaRet as DbType.Int32 with the value 10. With the table, the loop reads the same column, the setter applies the same int cast, and on saving the name is built as "@" plus "ToleranciaRet", with Int32 and 10 again. The difference is that the short form now stands once.

Now take a row whose Nombre is DBNull and whose HoraComida is DBNull too. Today Nombre becomes an empty string, and the cast to DateTime then throws InvalidCastException, after the seven fields from Nombre to SalidaComer have been set. The loop gives the same outcome, because the order is kept and ToString on DBNull still yields an empty string. The exception type is unchanged as well; wrapping it would be a separate decision about error handling.

Order matters for saving too. I keep the declarations in the present sequence, so parameters reach SPUpdate in the same order as before. That probably makes no difference if the procedure binds by name, but there is no reason to make anyone find out. Both base calls also stay where they are: the load must fill ItemInfo before the loop reads it, and the save must find its parameters already in place.

A null string property needs a glance. Today a null TipoHorario is assigned straight to the parameter's Value. The getter returns that same null as an object, so whatever the data layer does with it now, it goes on doing. Numbers, dates and booleans are boxed when the getter returns them, which keeps their runtime type and is of no consequence for seventeen values.

Public signatures are untouched, so the facade, the controller and the services that build a HorarioService with their own session, connection and transaction need no change. The comments do need attention. The header should say that both methods follow the one table, the remark about short names belongs beside the declarations, and the warning on Update should say that a wrong name now affects loading as well as saving. That last point is a gain: a bad column name is likely to surface on the first load, before anyone tries to save.

The new structure does bring one risk of its own. An entry could pair the getter of one property with the setter of another of the same type, and the three similar tolerances around entry and exit are the likeliest victims. The compiler would accept it, just as it accepts a wrong pairing today. Keeping each entry on one line puts the column, the getter and the setter side by side, which makes such a slip easy to spot.

A test should therefore load a row where every column of a given type holds a distinct value, check each property, then save the same object and check each parameter's name, DbType and value against the row. Distinct values matter, since equal ones would hide a swap. The boolean needs a true case, because false is also the default. Two further cases should pin the conversions: DBNull in Nombre gives an empty string, and DBNull in HoraComida still raises InvalidCastException. Checking the parameter order would also be cheap and would guard the sequence of the declarations.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schedules in the RH "Horarios" catalog through the base CatalogService.
  * GetDetail maps the row the base class loads into ItemInfo onto a HorarioInfo. Update puts the
- * same fields into SPUpdate before the base class runs it. LoadList reads a separate list table
+ * same fields into SPUpdate before the base class runs it. Both follow CamposHorario, where each
+ * stored field is declared once. LoadList reads a separate list table
  * from a SQL function. Every call uses the Connection and Transaction given at construction.
  */
 using Miratix.Data;
@@ -14,6 +15,31 @@
 {
 	public class HorarioService : CatalogService<HorarioInfo>
 	{
+		/// <summary>
+		/// The stored fields, in the order they are loaded and saved. The update parameter is the
+		/// column name with "@" in front. Several column names are shorter than their properties.
+		/// </summary>
+		private static readonly CampoHorario[] CamposHorario =
+		{
+			new CampoHorario("Nombre", DbType.String, h => h.Nombre, (h, v) => h.Nombre = v.ToString()),
+			new CampoHorario("TipoHorario", DbType.String, h => h.TipoHorario, (h, v) => h.TipoHorario = (string)v),
+			new CampoHorario("Jornada", DbType.Decimal, h => h.Jornada, (h, v) => h.Jornada = (decimal)v),
+			new CampoHorario("HoraEntrada", DbType.DateTime, h => h.HoraEntrada, (h, v) => h.HoraEntrada = (DateTime)v),
+			new CampoHorario("HoraSalida", DbType.DateTime, h => h.HoraSalida, (h, v) => h.HoraSalida = (DateTime)v),
+			new CampoHorario("DiasHorario", DbType.Int32, h => h.DiasHorario, (h, v) => h.DiasHorario = (int)v),
+			new CampoHorario("SalidaComer", DbType.Boolean, h => h.SalidaComer, (h, v) => h.SalidaComer = (bool)v),
+			new CampoHorario("HoraComida", DbType.DateTime, h => h.HoraComida, (h, v) => h.HoraComida = (DateTime)v),
+			new CampoHorario("DuracionComida", DbType.Int32, h => h.DuracionComida, (h, v) => h.DuracionComida = (int)v),
+			new CampoHorario("ToleranciaComida", DbType.Int32, h => h.ToleranciaComida, (h, v) => h.ToleranciaComida = (int)v),
+			new CampoHorario("ToleranciaRet", DbType.Int32, h => h.ToleranciaRetardo, (h, v) => h.ToleranciaRetardo = (int)v),
+			new CampoHorario("ToleranciaFalta", DbType.Int32, h => h.ToleranciaFalta, (h, v) => h.ToleranciaFalta = (int)v),
+			new CampoHorario("TolAntesEnt", DbType.Int32, h => h.ToleranciaAntesEntrada, (h, v) => h.ToleranciaAntesEntrada = (int)v),
+			new CampoHorario("TolAntesSal", DbType.Int32, h => h.ToleranciaAntesSalida, (h, v) => h.ToleranciaAntesSalida = (int)v),
+			new CampoHorario("TolDespuesSal", DbType.Int32, h => h.ToleranciaDespuesSalida, (h, v) => h.ToleranciaDespuesSalida = (int)v),
+			new CampoHorario("InicioHrExtra", DbType.Int32, h => h.InicioHoraExtra, (h, v) => h.InicioHoraExtra = (int)v),
+			new CampoHorario("TipoEvaluacion", DbType.String, h => h.TipoEvaluacion, (h, v) => h.TipoEvaluacion = (string)v)
+		};
+
 		/// <summary>
 		/// Used by HorarioFacade's base constructor: no session and no connection. The facade
 		/// builds a connected service per call instead.
@@ -59,56 +85,29 @@
         /// <summary>
         /// base.GetDetail must run first because it loads the row into ItemInfo. Nombre goes
         /// through ToString, so a DBNull gives an empty string. Every other field is a direct cast
-        /// and throws InvalidCastException if its column is DBNull or of another type. Several
-        /// column names are shorter than the properties they fill, such as ToleranciaRet for
-        /// ToleranciaRetardo.
+        /// and throws InvalidCastException if its column is DBNull or of another type. The
+        /// columns and their conversions are declared in CamposHorario.
         /// </summary>
         public override void GetDetail(int idHorario, HorarioInfo horario, bool checkStatus = false)
         {
             base.GetDetail(idHorario, horario, checkStatus);
-            horario.Nombre = ItemInfo["Nombre"].ToString();
-            horario.TipoHorario = (string)ItemInfo["TipoHorario"];
-            horario.Jornada = (decimal)ItemInfo["Jornada"];
-            horario.HoraEntrada = (DateTime)ItemInfo["HoraEntrada"];
-            horario.HoraSalida = (DateTime)ItemInfo["HoraSalida"];
-            horario.DiasHorario = (int)ItemInfo["DiasHorario"];
-            horario.SalidaComer = (bool)ItemInfo["SalidaComer"];
-            horario.HoraComida = (DateTime)ItemInfo["HoraComida"];
-            horario.DuracionComida = (int)ItemInfo["DuracionComida"];
-            horario.ToleranciaComida = (int)ItemInfo["ToleranciaComida"];
-            horario.ToleranciaRetardo = (int)ItemInfo["ToleranciaRet"];
-            horario.ToleranciaFalta = (int)ItemInfo["ToleranciaFalta"];
-            horario.ToleranciaAntesEntrada = (int)ItemInfo["TolAntesEnt"];
-            horario.ToleranciaAntesSalida = (int)ItemInfo["TolAntesSal"];
-            horario.ToleranciaDespuesSalida = (int)ItemInfo["TolDespuesSal"];
-            horario.InicioHoraExtra = (int)ItemInfo["InicioHrExtra"];
-            horario.TipoEvaluacion = (string)ItemInfo["TipoEvaluacion"];
+            foreach (CampoHorario campo in CamposHorario)
+            {
+                campo.Asignar(horario, ItemInfo[campo.Columna]);
+            }
         }
 
         /// <summary>
-        /// The parameters must be in SPUpdate before base.Update executes it. Their names must
-        /// match the procedure and use the same short forms as the columns read in GetDetail. A
-        /// renamed parameter breaks the save, not the compile.
+        /// The parameters must be in SPUpdate before base.Update executes it. Their names come
+        /// from CamposHorario and must match the procedure. A wrong name there breaks the load
+        /// and the save, not the compile.
         /// </summary>
         public override HorarioInfo Update(HorarioInfo horario)
 		{
-			SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = horario.Nombre;
-			SPUpdate.Parameters.Add("@TipoHorario", DbType.String).Value = horario.TipoHorario;
-			SPUpdate.Parameters.Add("@Jornada", DbType.Decimal).Value = horario.Jornada;
-			SPUpdate.Parameters.Add("@HoraEntrada", DbType.DateTime).Value = horario.HoraEntrada;
-			SPUpdate.Parameters.Add("@HoraSalida", DbType.DateTime).Value = horario.HoraSalida;
-			SPUpdate.Parameters.Add("@DiasHorario", DbType.Int32).Value = horario.DiasHorario;
-			SPUpdate.Parameters.Add("@SalidaComer", DbType.Boolean).Value = horario.SalidaComer;
-			SPUpdate.Parameters.Add("@HoraComida", DbType.DateTime).Value = horario.HoraComida;
-			SPUpdate.Parameters.Add("@DuracionComida", DbType.Int32).Value = horario.DuracionComida;
-			SPUpdate.Parameters.Add("@ToleranciaComida", DbType.Int32).Value = horario.ToleranciaComida;
-			SPUpdate.Parameters.Add("@ToleranciaRet", DbType.Int32).Value = horario.ToleranciaRetardo;
-			SPUpdate.Parameters.Add("@ToleranciaFalta", DbType.Int32).Value = horario.ToleranciaFalta;
-			SPUpdate.Parameters.Add("@TolAntesEnt", DbType.Int32).Value = horario.ToleranciaAntesEntrada;
-			SPUpdate.Parameters.Add("@TolAntesSal", DbType.Int32).Value = horario.ToleranciaAntesSalida;
-			SPUpdate.Parameters.Add("@TolDespuesSal", DbType.Int32).Value = horario.ToleranciaDespuesSalida;
-			SPUpdate.Parameters.Add("@InicioHrExtra", DbType.Int32).Value = horario.InicioHoraExtra;
-			SPUpdate.Parameters.Add("@TipoEvaluacion", DbType.String).Value = horario.TipoEvaluacion;
+			foreach (CampoHorario campo in CamposHorario)
+			{
+				SPUpdate.Parameters.Add("@" + campo.Columna, campo.Tipo).Value = campo.Obtener(horario);
+			}
 			return base.Update(horario);
 		}
 
@@ -119,5 +118,24 @@
 		{
 			return new HorarioInfo();
 		}
+
+		/// <summary>
+		/// One stored field: its column, its parameter type and how to get and set its property.
+		/// </summary>
+		private sealed class CampoHorario
+		{
+			public readonly string Columna;
+			public readonly DbType Tipo;
+			public readonly Func<HorarioInfo, object> Obtener;
+			public readonly Action<HorarioInfo, object> Asignar;
+
+			public CampoHorario(string columna, DbType tipo, Func<HorarioInfo, object> obtener, Action<HorarioInfo, object> asignar)
+			{
+				Columna = columna;
+				Tipo = tipo;
+				Obtener = obtener;
+				Asignar = asignar;
+			}
+		}
 	}
 }
